Fire hydrants lose their vertical data whenever the model is not filled in one exact way. If parameter "A" is empty, has decimals or carries a unit, the self height is exported as 0. A hydrant that has neither an insert point nor a location point makes the export throw. We want metric text in mm, cm or m understood, the hydrant's real extent used when the text gives no height, and its lowest point used when no placement point exists. A hydrant with no position at all should yield no record. Whole-number heights must export unchanged.

The record carries two vertical values, the self height and the elevation above the floor's structural elevation, and both depend on the model being filled in one particular way. The self height comes from the text of parameter "A" through int.TryParse, whose result is ignored. When the text is not a plain whole number, h stays 0 and setSelfHeight receives that 0 as if it were a measurement. Nobody reading the exported hydrant can tell a missing height from a real one.

The elevation has a harder failure. When InsertPt is null, the code casts element.Location to LocationPoint and reads location.Point at once. The existing comment admits that this needs an element placed by a point. For an instance whose location is a curve, or is anything else, the cast gives null and the next line throws a NullReferenceException. One oddly placed hydrant therefore breaks the call, even though its geometry says perfectly well where it stands.

Both gaps have the same cure: the element's own extent. Revit gives a model bounding box through get_BoundingBox(null), with Min and Max in feet. Max.Z minus Min.Z is a height, and Min.Z is the lowest point. I want the modelled data to keep priority, so the box is consulted only when the parameter text cannot be read or when there is no point to use.

Simply swapping int.TryParse for double.TryParse is tempting, but it covers only part of the need. It accepts "1200.5" and still rejects "1200 mm", and it does nothing for an empty parameter. It would also read "1,200" according to the machine's culture, so the same model could export differently on two computers. Always measuring the box is the other extreme. A box can include parts that stick out beyond the cabinet, so it is a worse source than a height somebody typed in deliberately.

So the text is read in two steps. The first is the same int.TryParse call as today, and if it succeeds its value is returned untouched. That keeps "1200" at 1200, and it also keeps "0" at 0 and a negative whole number as it is. Only text that fails this step, and so yields 0 at present, reaches the new handling. That boundary lets me widen what is accepted without disturbing any height that is read correctly now.

In the second step I trim the text, take off a trailing "mm", "cm" or "m" and parse the rest as a decimal with the invariant culture. The order of the suffix checks matters, because "mm" and "cm" both end in "m". A number without a unit counts as millimetres, which matches how a bare 1200 is passed on today. The record takes a whole number, so I round to the nearest one, with halves going up.

Some concrete values help. With "1200.5" the present lines give 0, and the new ones give 1201. With "1.2 m" they give 0 now and 1200 afterwards, and "120 cm" also becomes 1200. With an empty "A" and a box from Z = 10 ft to Z = 14 ft, today's result is 0; the new result is 4 ft, which is 1.2192 m and rounds to 1219. Text such as "1,200" is ambiguous between a thousands separator and a decimal comma, so I refuse to guess and let the box answer instead.

A few odd inputs need a definite outcome. A negative decimal or a value too large for an int counts as unreadable and goes to the measurement. The range test is phrased so that NaN fails it too. If the text is unreadable and Revit returns no box, the self height is still 0, because there is nothing better to say. A bare "1.2" in a project that displays metres becomes 1, which is as useless as today's 0, but inferring project units is a separate question.

For the elevation, the insert point branch keeps its calculation, and so does the location point case, including its floor lookup by element. Only the missing point takes a new path. There I look the floor up by height, using Min.Z * 0.3048, exactly as the insert point branch does with its own Z. The lookup by element probably relies on the element's placement, so a height is the safer thing to hand it. With Min.Z at 10 ft and a floor at 3.0 m, the elevation is 0.048 where the code throws today.

If there is no insert point, no location point and no box, I return null. The method already does that for anything that is not a FamilyInstance, so the surrounding export probably copes with it, though that should be confirmed in the base class. The alternative is to write a hydrant at elevation 0, which would put a false position into the file. An absent record is the more honest outcome, and the summary on createEntity has to mention it.

One visible consequence lies in how records are shared. The map returns the index of an equal hydrant written earlier, and self height is probably part of that comparison. If so, hydrants of different sizes that used to look alike with a height of 0 may now be written separately, which is correct. FireFightingExporter creates this class through its parameterless constructor, and that stays available. The new helpers are private, so nothing else has to adapt.

Tests should pin the text cases first: "1200", "0", "1200.5", "1200 mm", "120 cm", "1.2 m", "1,200" and an empty string, the last two with a known box. For placement I would check an instance with a location point to prove its elevation is unchanged, one without a point but with a box, and one with neither, which must return null and not throw. The placement cases need a Revit document, so they probably belong in a small sample model.

@@ -5,8 +5,12 @@
  * passes the finished record to GfcWeakCurDev2ElementMap, which either writes it or returns the
  * index of an equal hydrant written earlier. ClearEdoMap empties that static map, so indices from
  * one export do not carry into the next.
+ *
+ * Self height and elevation fall back to the element's bounding box when parameter "A" holds no
+ * readable height or the element has no placement point.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 
@@ -31,8 +35,8 @@
             #endregion
 
             /// <summary>
-            /// Returns null for anything that is not a FamilyInstance, so other element kinds yield
-            /// no hydrant record.
+            /// Returns null for anything that is not a FamilyInstance, and for an instance that has
+            /// neither a placement point nor a bounding box, so these yield no hydrant record.
             /// </summary>
             protected override NGfc2Entity createEntity(Element element)
             {
@@ -61,12 +65,7 @@
                 // 1.
                 gfcFireHydrant.setStander(RevitWriter.WriteString(GfcEntityExporter.FindString(element.Name, 1)));
 
-                string heightStr = RevitPublicFun.GetParameterValueByName(element, "A");
-                int h = 0;
-                // int.TryParse leaves h at 0 when the text is empty or not a whole number, so
-                // "1200" gives 1200 but "1200.5" gives 0.
-                int.TryParse(heightStr, out h);
-                gfcFireHydrant.setSelfHeight(h);
+                gfcFireHydrant.setSelfHeight(GetSelfHeight(element));
 
                 string systemType = RevitPublicFun.GetParameterValueByName(element, "系统分类");
 
@@ -80,7 +79,7 @@
 
                 double elev = 0.0;
                 // When the base class has an insert point, its Z is used; otherwise the element's
-                // own location point supplies the height.
+                // own location point supplies the height, and failing that its lowest point.
                 if (InsertPt != null)
                 {
                     // Z is in feet and is multiplied by 0.3048 to look up the floor in metres. For
@@ -90,17 +89,90 @@
                 }
                 else
                 {
-                    NGfc2Floor floor = NGFCFloorManager.FindFloorObject(element, false);
-                    // This branch needs the element to be placed by a LocationPoint, because it
-                    // reads location.Point directly.
                     LocationPoint location = element.Location as LocationPoint;
-                    XYZ pt = location.Point;
-                    elev = RevitPublicFun.FeetConvert2Meter(pt.Z) - floor.getStructuralElevation();
+                    if (location != null)
+                    {
+                        NGfc2Floor floor = NGFCFloorManager.FindFloorObject(element, false);
+                        elev = RevitPublicFun.FeetConvert2Meter(location.Point.Z) - floor.getStructuralElevation();
+                    }
+                    else
+                    {
+                        // Without any point the bottom of the bounding box stands in for it. With
+                        // no box either, the position is unknown and no record is made.
+                        BoundingBoxXYZ box = element.get_BoundingBox(null);
+                        if (box == null)
+                            return null;
+
+                        NGfc2Floor floor = NGFCFloorManager.FindFloorObject(box.Min.Z * 0.3048, false);
+                        elev = RevitPublicFun.FeetConvert2Meter(box.Min.Z) - floor.getStructuralElevation();
+                    }
                 }
 
                 gfcFireHydrant.setDevElev(RevitWriter.WriteElev(elev));
 
                 return gfcFireHydrant;
+            }
+
+            /// <summary>
+            /// Returns the height in whole millimetres: from parameter "A" when its text can be
+            /// read, otherwise from the bounding box, or 0 when there is no box.
+            /// </summary>
+            private static int GetSelfHeight(Element element)
+            {
+                int height;
+                if (TryReadMillimetres(RevitPublicFun.GetParameterValueByName(element, "A"), out height))
+                    return height;
+
+                BoundingBoxXYZ box = element.get_BoundingBox(null);
+                if (box == null)
+                    return 0;
+
+                double meters = RevitPublicFun.FeetConvert2Meter(box.Max.Z - box.Min.Z);
+                return (int)Math.Round(meters * 1000, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// Reads "1200", "1200.5", "1200 mm", "120 cm" or "1.2 m". A number without a unit is
+            /// taken as millimetres. Text with a comma is refused, because its meaning is unclear.
+            /// </summary>
+            private static bool TryReadMillimetres(string text, out int millimetres)
+            {
+                if (int.TryParse(text, out millimetres))
+                    return true;
+                if (string.IsNullOrEmpty(text))
+                    return false;
+
+                string number = text.Trim();
+                double factor = 1.0;
+                int unitLength = 0;
+                // "mm" and "cm" are tested before "m" because both end with it.
+                if (number.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+                {
+                    unitLength = 2;
+                }
+                else if (number.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
+                {
+                    unitLength = 2;
+                    factor = 10.0;
+                }
+                else if (number.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+                {
+                    unitLength = 1;
+                    factor = 1000.0;
+                }
+                number = number.Substring(0, number.Length - unitLength).Trim();
+
+                double value;
+                if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                    return false;
+
+                value = Math.Round(value * factor, MidpointRounding.AwayFromZero);
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value <= int.MaxValue))
+                    return false;
+
+                millimetres = (int)value;
+                return true;
             }
 
             /// <summary>
